When callers give the linked windows collection something it cannot pass on to COM, the failure does not help them. Looking up a window without an index puts an empty entry into the native call. Linking or removing a window object that is not a JNIWrapper parameter ends in a bare cast failure that does not say which argument was wrong.

Such input should be refused before any native call, with an argument exception naming the argument and, for a window, its type and the operation attempted. A null window must keep being sent as the null pointer, and usable arguments must work as before.

Three methods here take something from the caller and place it in the argument array of a native call: item takes a Variant, and remove and add each take a Window. What they have in common is that they trust the object to be something the call can carry. When it is not, the trouble comes out either as a cast error or somewhere past this class, and neither tells the caller much about what to change.

For remove and add the cause is a gap between two types. The signature accepts any Window, while the array holds com.jniwrapper.Parameter. The present expression bridges that with a plain cast whenever w is not null. Nothing in the signature tells a caller that implementing Window is not enough, so the requirement surfaces only when the cast fails.

That is more than a theoretical type hole. The program has a server package with a WindowVTBL that answers getLinkedWindows through callbacks, so windows implemented on the managed side are part of this world. Whether such an object is also a Parameter depends on its base class, which I still have to check. A small test double written against the Window interface certainly need not be one.

Take a class Demo.ManagedWindow that implements Window and does not derive from Parameter. Today remove with such an object throws InvalidCastException from inside the conditional expression, before method 12 is invoked. The runtime's message speaks of types that cannot be cast, but it does not name the argument w or say that a removal was being attempted. With the new check, the same call throws ArgumentException with the parameter name w and a message that begins "Cannot remove window of type Demo.ManagedWindow". For add the verb is "add", and method 13 is not reached either.

For item the weakness is different. The Variant is stored with a plain assignment, so a null index simply becomes a null element in a two-element array and no cast ever complains. What happens next is up to invokeStandardVirtualMethod, and probably ends in a null reference error deep in the marshalling, far from the mistake. With the check in place, item(null) throws ArgumentNullException for v before the result wrapper or the array is created.

I have to keep a null window apart from a null index, because they do not mean the same thing here. The existing comment in remove says that a null window is deliberately sent as PTR_NULL so the call still carries one argument, and add does the same. That is a settled choice with a defined native representation, and the COM side can judge it. So remove(null) and add(null) still place PTR_NULL in the array. The index has no such stand-in in this class, and inventing an empty Variant for it would mean guessing which window the caller wants.

I considered accepting the foreign window rather than refusing it, for instance by querying it for an interface pointer and wrapping that in a WindowImpl. That would be friendlier if it worked, but it rests on the object being able to answer such a query and on who releases the extra reference afterwards. Nothing in these methods settles either question. A clear refusal is correct for every such object, and it does not close the door on real support later.

Narrowing the parameter type of add and remove to something that is always a Parameter would move the error to compile time, but both methods implement the _LinkedWindows interface and their signatures are public. Callers hold windows as Window, so that route would break code that works. The check has to happen at run time.

I also looked at how strict the test should be. It would be tempting to demand an IUnknownImpl, since a window is an interface pointer, but the present cast only asks for Parameter. A stricter test could turn away an object that gets through today. Testing for exactly the type the cast asks for means the set of accepted windows does not shrink: whatever the cast lets through, the as conversion lets through, and it yields the same reference.

Since remove and add need identical treatment, I want the decision in one private helper, not in two copies of a growing expression. The helper returns PTR_NULL for null, the window itself when it is a Parameter, and throws otherwise. It takes the name of the operation so the message can say whether a removal or an addition failed, which helps when only the message reaches a log. The index check has a single use, so it stays inside item.

The comments need care, because two of them would otherwise become wrong. The one in remove describes a conditional that moves into the helper, and the one in add says the two methods differ only in their method number, while they now also hand over a different operation name. The warning about swapping 12 and 13 still matters and stays. The header gets a short paragraph on which arguments are refused, so a reader learns of the distinction between a null window and a missing index before meeting it in the code.

For callers the visible difference is confined to input that could not succeed. Code that catches InvalidCastException around add or remove would no longer catch this case, which is worth knowing, though relying on that seems unlikely. The ThrowsAttribute on the three methods names ComException, and I leave it alone: it describes failures reported by COM, and a bad argument is a programming mistake that is not one of them. I document the argument exceptions on the methods instead, where someone about to call them will look.

The order of the checks matters a little. In item the test comes first, so a refused call creates nothing. In remove and add the one-element array is allocated before the helper runs, exactly as it is before the cast today, and that is harmless because the native call comes after it. In neither method can a refused window reach COM, so the collection is not half changed by a bad argument.

A test should pin down the refusals first: item(null) gives ArgumentNullException with parameter name v, and a Window that is not a Parameter gives ArgumentException with parameter name w from both methods, with the type name and the right verb in the message. I would compare the parameter name and the distinctive fragments and not the whole message, because the runtime adds its own text about the parameter. These cases need no live COM object as long as a default-constructed wrapper can be created in the test environment, which I still have to confirm. Against a real collection, adding and removing a WindowImpl and passing a null window should behave as they do now.

@@ -4,6 +4,10 @@
  * argument, and calls invokeStandardVirtualMethod with a fixed method number. It then returns the
  * object that the call wrote into. The static constructor builds the shared iid once, before any
  * instance can return it from getIID.
+ *
+ * item, remove and add also take an argument from the caller. They check it before the native call
+ * is made: a missing index, or a window that is not a com.jniwrapper.Parameter, is refused with an
+ * exception that names the argument. A null window is not refused; it is sent as PTR_NULL.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,9 +55,22 @@
         {
         }
 
+        /// <summary>
+        /// Looks up one window of the collection.
+        /// </summary>
+        /// <param name="v">The index of the window; it must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The index is null. No native call is made.
+        /// </exception>
         [ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"}), LineNumberTableAttribute(new byte[]{9, 102, 255, 8, 72})]
         public virtual Window item(com.jniwrapper.win32.automation.types.Variant v)
         {
+            // Unlike a null window, a null index has no stand-in that could be sent in its place,
+            // so it is refused before anything is created for the call.
+            if (v == null)
+            {
+                throw new ArgumentNullException("v", MISSING_INDEX_MESSAGE);
+            }
             WindowImpl windowImpl = new WindowImpl();
             com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[2];
             arg[0] = v;
@@ -74,23 +91,38 @@
             return v;
         }
 
+        /// <summary>
+        /// Removes a window from the collection.
+        /// </summary>
+        /// <param name="w">The window to remove; null is sent as the null pointer.</param>
+        /// <exception cref="ArgumentException">
+        /// The window is not a com.jniwrapper.Parameter. No native call is made.
+        /// </exception>
         [ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"}), LineNumberTableAttribute(new byte[]{45, 255, 4, 71})]
         public virtual void remove(Window w)
         {
             com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
-            // A null window is sent as PTR_NULL rather than being cast, so the call still carries
-            // one argument; add handles null the same way.
-            arg[0] = (w != null ? (com.jniwrapper.Parameter) w : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
+            // toWindowParameter turns a null window into PTR_NULL, so the call still carries one
+            // argument, and refuses a window that cannot be sent; add relies on it the same way.
+            arg[0] = toWindowParameter(w, "remove");
             invokeStandardVirtualMethod(12, 2, arg);
         }
 
+        /// <summary>
+        /// Adds a window to the collection.
+        /// </summary>
+        /// <param name="w">The window to add; null is sent as the null pointer.</param>
+        /// <exception cref="ArgumentException">
+        /// The window is not a com.jniwrapper.Parameter. No native call is made.
+        /// </exception>
         [ThrowsAttribute(new string[]{"com.jniwrapper.win32.com.ComException"}), LineNumberTableAttribute(new byte[]{61, 255, 4, 71})]
         public virtual void add(Window w)
         {
             com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
-            arg[0] = (w != null ? (com.jniwrapper.Parameter) w : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-            // add differs from remove only in its method number, 13 against 12; swapping the
-            // numbers would reverse the operation.
+            arg[0] = toWindowParameter(w, "add");
+            // Apart from the operation name used in the error message, add differs from remove
+            // only in its method number, 13 against 12; swapping the numbers would reverse the
+            // operation.
             invokeStandardVirtualMethod(13, 2, arg);
         }
 
@@ -128,6 +160,26 @@
             return v;
         }
 
+        // Turns the window given to remove or add into the argument of the native call. The
+        // operation is the name of the calling method and only serves the error message.
+        private static com.jniwrapper.Parameter toWindowParameter(Window w, string operation)
+        {
+            if (w == null)
+            {
+                return com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+            }
+
+            // Any class can implement Window, but only a Parameter fits into the argument array.
+            // Nothing stricter is asked for, so every window that can be cast is accepted.
+            com.jniwrapper.Parameter parameter = w as com.jniwrapper.Parameter;
+            if (parameter == null)
+            {
+                string message = string.Format(UNUSABLE_WINDOW_MESSAGE, operation, w.GetType().FullName);
+                throw new ArgumentException(message, "w");
+            }
+            return parameter;
+        }
+
         [LineNumberTableAttribute(178), MethodImpl(MethodImplOptions.NoInlining)]
         public override object clone()
         {
@@ -146,6 +198,11 @@
         }
 
         public const string INTERFACE_IDENTIFIER = "{0002E16C-0000-0000-C000-000000000046}";
+        private const string MISSING_INDEX_MESSAGE = "An index is required to look up a linked window.";
+        // {0} is the operation, remove or add, and {1} is the type of the refused window.
+        private const string UNUSABLE_WINDOW_MESSAGE =
+            "Cannot {0} window of type {1}: only a window that is also a com.jniwrapper.Parameter " +
+            "can be passed to the linked windows collection.";
         private static com.jniwrapper.win32.com.types.IID iid;
     }
 }
